The safe area is read and stored in two separate places, and the rectangle is built in two ways depending on whether it was already cached. Keep one reading path and one rectangle-building path, so the field layout cannot drift apart. Callers must get the same results as today.

Today reset and getRect each declare four floats, call getSafeAreaPluginImpl and pack the result into the Vector4 held in safeArea_g. Only reset carries the comment saying that width and height sit in the z and w fields. getRect then has a second branch that unpacks the same vector into the same four locals. So the packing order is written twice and the unpacking once, and the first getRect call returns values that never passed through the cache at all. A slip in one copy, say swapping z and w, would show up on only some call orders.

I want one private method that reads the area and stores it, used by both reset and getRect. getRect then makes sure the cache is filled and always builds the Rect from the cached vector. Letting getRect simply call reset would be shorter, but reset also replaces the size with the device value, while getRect fills the size only when it is unset. A size set through forceSetResolution would be lost on the first getRect, so the shared part has to cover the area alone.

Take a device area of 80, 40, 1760, 1040. With an empty cache, the present getRect returns Rect(80, 40, 1760, 1040) straight from its locals; after reset it returns the same Rect by unpacking the vector. With the new lines both orders store Vector4(80, 40, 1760, 1040) and then read x, y, z and w back, giving the same Rect. The floats are only copied, so nothing is rounded on the way.

The new method relies on the size being known, because the area read needs it. Both callers already set it first, and I state that condition in the method's summary. An existing startup test calls reset and then getRect, which exercises the filled cache. Worth pinning down as well are getRect with an empty cache, a second getRect returning an equal Rect, and a forced size still being in place after the first getRect. Signatures and the cached type stay as they are, so callers need no change.

@@ -38,6 +38,14 @@
     public static void reset() {
         // reset overwrites any size set by forceSetResolution with the device value.
         resolution_g = Almetix.AppCoreInfo.getRealScreenSize();
+        cacheSafeArea();
+    }
+
+    /// <summary>
+    /// 安全領域を読み取って保持する
+    /// 先にresolution_gが設定されている必要がある
+    /// </summary>
+    static void cacheSafeArea() {
         float x, y, w, h;
         getSafeAreaPluginImpl(out x, out y, out w, out h);
         // The Vector4 stores x, y, width and height in its x, y, z and w fields.
@@ -53,18 +61,11 @@
         if(!resolution_g.HasValue) {
             resolution_g = Almetix.AppCoreInfo.getRealScreenSize();
         }
-        float x, y, w, h;
         if(!safeArea_g.HasValue) {
-            getSafeAreaPluginImpl(out x, out y, out w, out h);
-            safeArea_g = new UnityEngine.Vector4(x, y, w, h);
-        } else {
-            var vec = safeArea_g.Value;
-            x = vec.x;
-            y = vec.y;
-            w = vec.z;
-            h = vec.w;
+            cacheSafeArea();
         }
-        return new Rect(x, y, w, h);
+        var vec = safeArea_g.Value;
+        return new Rect(vec.x, vec.y, vec.z, vec.w);
     }
 
     /// <summary>
